On the map, the wrecking ball machine is a single uncolored blank sprite, and the pink statue's pink and gray sprites are the same blank with no color of their own. A player cannot tell the machine from any other blank, or the statue's two looks apart. The machine should look like a cab with a ball hanging under it, and the statue should be pink or gray. Flight and knocking down stay as they are.

The prefab built in MakeWreckingBall gets one SpriteRenderer with SceneKit.BlankSprite and nothing else to show. The statue's prefab has two children, Pink and Gray, and one chained assignment gives both renderers that same blank. No color is set on any of them, so each keeps Unity's default of white. The names promise a difference that the picture does not have: if PinkDecoration swaps one sprite for the other, as its two fields suggest, the swap probably changes nothing on screen.

The cheapest remedy is to keep the blank sprite and work with color, position and scale, since the code already builds its prefabs from that blank and brings in no artwork. The machine needs a cable and a ball besides its body, and the statue needs two colored children, so all four are the same job: a child object with the blank sprite, a color and a place. One small private helper does that and returns the renderer, which the statue still has to hand to _pinkSprite and _graySprite. I prefer this to tinting the statue alone, because the machine is the thing the player watches fly.

The cab stays on the root object rather than becoming a child. The root has a SpriteRenderer today, and WreckingBallMachine or its Animator may look for it there, so only its color changes. The component, the Animator, the speed of 3 and the flat curve are untouched. GameScene hands Assets.WreckingBallMachine to the data container as the prefab, and it still receives the same component, now with two children that come along whenever the prefab is copied. A map test compares the placed construct with Assets.PinkStatue, and that object is built as before.

In numbers: today pinkSprite.color and graySprite.color are both (1, 1, 1, 1); afterwards they are (1, 0.45, 0.7) and (0.55, 0.55, 0.55), opaque. For the machine I assume the blank is one unit square with its pivot in the middle, which still has to be checked. Then the cab reaches down to -0.5, the cable, centered at -0.75 and half a unit tall, runs from -0.5 to -1, and the ball, centered at -1.25 with scale 0.5, runs from -1 to -1.5. The pieces touch without overlapping, so they need no sorting order among themselves. With another sprite size they would gap or overlap, but nothing would break. The ball is a square, which I accept as long as the blank is the only shape used here.

Pink and Gray lie on the same spot, so if both were ever enabled together, which one wins would now be noticeable. PinkDecoration probably shows one at a time, but that is worth confirming. A test should pin down that the two statue renderers differ in color, that the machine's root keeps its own SpriteRenderer, and that Cable and Ball sit below it in that order.

@@ -18,7 +18,12 @@
         static void MakeWreckingBall()
         {
             var go = StandIn.NewPrefab("WreckingBallMachine");
-            go.AddComponent<SpriteRenderer>().sprite = SceneKit.BlankSprite;
+            // The yellow cab is the machine's own sprite; the cable and the ball hang under it and fly along.
+            var cab = go.AddComponent<SpriteRenderer>();
+            cab.sprite = SceneKit.BlankSprite;
+            cab.color = new Color(0.95f, 0.75f, 0.1f);
+            ColoredPart("Cable", go.transform, new Color(0.35f, 0.35f, 0.35f), new Vector3(0f, -0.75f, 0f), new Vector3(0.1f, 0.5f, 1f));
+            ColoredPart("Ball", go.transform, new Color(0.15f, 0.15f, 0.15f), new Vector3(0f, -1.25f, 0f), new Vector3(0.5f, 0.5f, 1f));
             WreckingBallMachine = go.AddComponent<WreckingBallMachine>();
             // It flies 3 cells a second at full speed all the way (the speed curve stays at 1).
             SceneKit.Set(WreckingBallMachine, ("_animator", go.AddComponent<Animator>()), ("_flySpeed", 3f), ("_gateToReplace", Gate),
@@ -30,9 +35,9 @@
 
             PinkStatue = Building(46, "Pink statue", Role.DECORATION, BuildingType.Type.DECORATION, 1, 2, Cost((ResourceType.DIRT, 5)), Task.BUILD);
             var pink = StandIn.NewPrefab("PinkDecoration");
-            var pinkSprite = SceneKit.Go("Pink", pink.transform).AddComponent<SpriteRenderer>();
-            var graySprite = SceneKit.Go("Gray", pink.transform).AddComponent<SpriteRenderer>();
-            pinkSprite.sprite = graySprite.sprite = SceneKit.BlankSprite;
+            // Both looks stand on the same spot; only the color tells them apart.
+            var pinkSprite = ColoredPart("Pink", pink.transform, new Color(1f, 0.45f, 0.7f), Vector3.zero, Vector3.one);
+            var graySprite = ColoredPart("Gray", pink.transform, new Color(0.55f, 0.55f, 0.55f), Vector3.zero, Vector3.one);
             SceneKit.Set(pink.AddComponent<PinkDecoration>(), ("_pinkSprite", pinkSprite), ("_graySprite", graySprite));
             PinkStatue.layers = new[] { LayerWith("PinkStatue", pink) };
             var decorations = System.Array.Find(Buildings.buildings, g => g.category == Decorations);
@@ -41,5 +46,16 @@
                 new ConstructionsHolder.ConstructionLevelGroup { constructions = new[] { PinkStatue } },
             }.ToArray();
         }
+
+        /// <summary>One piece of a prefab's look: the blank sprite in a color, on a child placed and scaled against its parent.</summary>
+        static SpriteRenderer ColoredPart(string name, Transform parent, Color color, Vector3 position, Vector3 scale)
+        {
+            var part = SceneKit.Go(name, parent).AddComponent<SpriteRenderer>();
+            part.sprite = SceneKit.BlankSprite;
+            part.color = color;
+            part.transform.localPosition = position;
+            part.transform.localScale = scale;
+            return part;
+        }
     }
 }
